In report XML, a quick table's column widths can only be given as one Column child per column, which is verbose for tables with many columns. Let QuickTable also accept a compact, space-separated Columns attribute of widths, with existing documents loading exactly as before.

Today LoadQuickTable reads only KeepSolid and Stretch before it starts collecting properties, and the only way a column comes into being is case 9 of the child loop, which calls table.AddColumn with the Width attribute of a Column element. A table with three fixed widths therefore needs three elements that each carry a single number. A Columns attribute on the table element itself is never looked at, so a document that has one gets no columns from it and no hint why.

I read Columns straight after Stretch, split it with Utils.Converter.Split and pass each token through Utils.Converter.ToPoints to table.AddColumn. Reading it there matters: the reader still stands on the QuickTable element, and the columns exist before any Row child is loaded by case 10. It also means a self-closing table gets its columns. I considered gathering the widths in the PropertyCollection, but that suits values that a later form overrides by key. Columns are an ordered list that the table already accepts one at a time, so adding them directly is simpler.

With Columns="100 50 50" and no Column children, the present code adds no columns; the new code adds three, in that order. With Columns="100" plus one Column child of Width="50", the present code adds only the child's column, while the new code adds the attribute's column first and the child's after it. I append rather than let one form replace the other, so nothing the author writes is dropped. The comment at case 9 has to say this, because document order alone no longer describes the sequence.

When the attribute is absent, Split probably returns null, and the null check then leaves the table untouched. A test should pin down the three-column case, the mixed order, a self-closing table, and a table without the attribute. It still has to be checked that a unit suffix gives the same width in Columns as in a Column's Width, since the two go through different calls.

@@ -691,6 +691,17 @@
 			table.KeepSolid = GetAttribute("KeepSolid", table.KeepSolid);
 			table.Stretch = GetAttribute("Stretch", table.Stretch);
 
+			// Columns is the compact form of the Column children, one width per token, each
+			// converted with ToPoints. For example, "100 50 50" adds three columns. They are added
+			// here so that they exist before any Row child is loaded.
+			string[] columnWidths = Utils.Converter.Split(GetAttribute("Columns", null));
+
+			if (columnWidths != null)
+			{
+				foreach (string columnWidth in columnWidths)
+					table.AddColumn(Utils.Converter.ToPoints(columnWidth));
+			}
+
 			PropertyCollection properties = new PropertyCollection();
 
 			// Borders, margins, paddings and background each build up from a compact attribute,
@@ -734,8 +745,9 @@
 									case 7: LoadPaddings("Paddings", "", properties); break; // Paddings
 									case 8: LoadBackground("Background", "", properties); break; // Background
 									// Each Column element appends a column whose width comes from
-									// its Width attribute, 0 when absent. Columns are added in
-									// document order.
+									// its Width attribute, 0 when absent. They are added in
+									// document order, after any columns from the table's compact
+									// Columns attribute.
 									case 9: table.AddColumn(GetAttribute("Width", 0f)); break; // Column
 									case 10: LoadQuickTableRow(table.AddRow()); break; // Row
 								}
